An IP allocation mode tells callers its name and enum value, but not what it means for the IP pool settings that go with it. Anyone filling in or checking a network spec has to hard-code which modes go with a pool, and a mode this client does not know easily slips into the wrong branch. Let a mode say whether it draws on an IP pool, with an honest "not known" for unrecognized modes. Also let callers ask whether having, or not having, pool settings fits the mode. Names, enum values and lookups must behave as they do today.

What an IpAllocationMode instance holds today is a name, passed to the base class, and a Values member kept in enumValue. The two constants are built from exactly that: IP_POOL from "IP_POOL" and Values.IP_POOL, DHCP from "DHCP" and Values.DHCP. The one thing that really separates these modes, whether addresses come from a pool, exists only in the doc comments, where one says "Configure an IP pool." and the other "DHCP configuration."

That matters because the mode does not travel alone. ClusterOverlayNetworkSpec has a GetMode that returns this type, and ClustersTypes has a SetMode that takes it. Code that fills in or validates such a spec has to decide whether pool settings belong beside the mode, and it gets no help from the type. It must compare against the constants or switch on GetEnumValue, and each place that does so carries its own copy of the rule.

The copies are most likely to go wrong on the third case. An unrecognized name produces an instance with Values._UNKNOWN, so that a value newer than this client does not throw. A caller who writes "if it is DHCP, no pool, otherwise a pool" then demands pool settings for a mode nobody here understands. A caller who writes the test the other way round forbids them. Both are guesses, and nothing in the type warns that a guess is being made.

So the answer has to have three states, not two. A plain boolean such as "uses a pool" would return false for an unknown mode, which reads the same as the answer for DHCP and simply moves the mistake into this class. I therefore want a small nested enum, IpPoolUse, with USED, NOT_USED and _UNKNOWN. I give _UNKNOWN the value 0 so that default(IpPoolUse) never claims knowledge, and the spelling follows the _UNKNOWN member that Values already has.

There is a choice about where the rule lives. GetEnumValue suggests the cheap way: a getter that switches on enumValue and maps each member to a pool use. It would work for the two modes, but a third constant added later would silently fall through to the default and report unknown although the mode is known. Making the pool use a constructor argument avoids that, because a new constant does not compile until its author has stated it. The constructor is private, so the wider signature affects nobody outside the class.

With that, the constants read as complete statements: IP_POOL is built with IpPoolUse.USED and DHCP with IpPoolUse.NOT_USED. The comment below DHCP warns that static readonly fields initialize in textual order. The new argument adds no ordering hazard, since enum members are compile-time constants and not static fields that could still be unset when the two instances are built.

The look-up by name needs the same care. Its last line builds the instance for an unrecognized name, and it now passes IpPoolUse._UNKNOWN next to Values._UNKNOWN. The instance still keeps the given name and still carries the unknown enum value, so the tolerance towards newer servers is unchanged. The only addition is that the same instance can now say that its relation to a pool is not known either.

GetIpPoolUse exposes the stored value, which covers callers who want to branch three ways, for example to show or hide a pool form. Many callers probably have a narrower question: given that I do or do not have pool settings, does this mode fit? Leaving that to them would mean the same three-way switch in several places, so MatchesIpPool takes a Boolean and answers it once. For USED it returns the argument, for NOT_USED its negation, and for anything else true.

Returning true for the unknown case is deliberate. The check exists to catch a combination that this client knows to be inconsistent, and for an unrecognized mode it knows nothing. Returning false would make an older client reject specs that a newer server accepts, which works against the reason unrecognized names are tolerated in the first place. The doc comment says so, and points to GetIpPoolUse for callers who would rather be strict.

Take DHCP with pool settings present. Under the present lines GetEnumValue gives Values.DHCP and the caller has to know that this means no pool. Under the new lines GetIpPoolUse gives NOT_USED, MatchesIpPool(true) gives false and MatchesIpPool(false) gives true. IP_POOL is the mirror image: USED, true when settings are present and false when they are missing.

Now take a name this client does not have, say "STATIC_LIST". Today the instance keeps that name and reports Values._UNKNOWN, and a caller's else branch decides the rest by accident. Afterwards the name and the enum value are the same, GetIpPoolUse gives IpPoolUse._UNKNOWN, and MatchesIpPool gives true for either argument. The caller is told plainly that there is no basis for an objection.

I do not want MatchesIpPool to throw or to become a validator of the spec itself. This type sees only the mode, not the settings, so it can judge only their presence. Whether a given pool is well formed, and whether the server accepts the spec, stays with the code that holds the spec and with the server. Nor should SetMode start rejecting anything; the mode may well be set before the pool settings are, so a check there would probably fire too early.

On compatibility, everything is additive from the outside: one public nested enum and two public instance methods. I avoid adding an overload to an existing method name, because the bindings layer behind ApiEnumeration may look methods up by name, and a second match could confuse it. The pool use is knowledge of this client and not part of the enumerated type. What goes over the wire is probably the name alone, which I leave as it is, but that is worth confirming in the base class.

A test should pin the full table: IP_POOL, DHCP and one unrecognized name, each with its GetIpPoolUse result and both arguments to MatchesIpPool. The unrecognized row is the important one, since a later simplification to a boolean would break it first. I would also assert that this instance still has its given name and Values._UNKNOWN, and that no known constant reports IpPoolUse._UNKNOWN, which catches a new mode whose author passes the unknown member just to get past the compiler.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The <code>IpAllocationMode</code> class represents the enumerated type
     /// <c>com.evteto.vcenter.nsx.ip_pools.ip_allocation_mode</c>.
+    /// Each known mode also states whether it draws its addresses from an IP pool.
     /// </summary>
     public sealed class IpAllocationMode :
         evteto.vapi.bindings.ApiEnumeration<IpAllocationMode>{
@@ -41,13 +42,46 @@
         private readonly Values enumValue;
 
         /// <summary>
+        /// <p> Specifies whether an allocation mode draws its addresses from an
+        /// IP pool. This is knowledge of the client about the mode, and not a
+        /// part of the enumerated type itself. </p>
+        /// </summary>
+        public enum IpPoolUse {
+
+        /// <summary>
+        /// <p> Addresses come from an IP pool, so pool settings belong with
+        /// the mode. </p>
+        /// </summary>
+        USED = 1, 
+
+        /// <summary>
+        /// <p> Addresses do not come from an IP pool, so pool settings have
+        /// no place beside the mode. </p>
+        /// </summary>
+        NOT_USED = 2, 
+
+        /// <summary>
+        /// The mode is not a known one, so nothing can be said about a pool.
+        /// _UNKNOWN is 0, so default(IpPoolUse) reads as unknown.
+        /// </summary>
+        _UNKNOWN = 0
+        }
+
+        /// <summary>
+        /// This is stated by every constant below. It holds _UNKNOWN for any instance made from
+        /// a name that is not in the known set.
+        /// </summary>
+        private readonly IpPoolUse ipPoolUse;
+
+        /// <summary>
         /// Defines a static set instance with name - <code>IP_POOL</code>
         /// and value - <code>com.evteto.vcenter.nsx.ip_pools.ip_allocation_mode.IP_POOL</code>
         /// </summary>
         /// <summary>
         /// <p> Configure an IP pool. </p>
         /// </summary>
-        public static readonly IpAllocationMode IP_POOL = new IpAllocationMode("IP_POOL", Values.IP_POOL);
+        public static readonly IpAllocationMode IP_POOL =
+            new IpAllocationMode("IP_POOL", Values.IP_POOL, IpPoolUse.USED);
 
         /// <summary>
         /// Defines a static set instance with name - <code>DHCP</code>
@@ -56,7 +90,8 @@
         /// <summary>
         /// <p> DHCP configuration. </p>
         /// </summary>
-        public static readonly IpAllocationMode DHCP = new IpAllocationMode("DHCP", Values.DHCP);
+        public static readonly IpAllocationMode DHCP =
+            new IpAllocationMode("DHCP", Values.DHCP, IpPoolUse.NOT_USED);
  
         /// <summary>
         /// Static readonly fields initialize in textual order. VALUES must stay below IP_POOL and
@@ -71,8 +106,9 @@
         /// </summary>
         static readonly Dictionary<string, IpAllocationMode> NAME_TO_VALUE_MAP = BuildNameMap<IpAllocationMode>(VALUES);
 
-        private IpAllocationMode(string name, Values enumValue) : base(name) {
+        private IpAllocationMode(string name, Values enumValue, IpPoolUse ipPoolUse) : base(name) {
             this.enumValue = enumValue;
+            this.ipPoolUse = ipPoolUse;
         }
 
         /// <summary>
@@ -110,7 +146,8 @@
             }
             // An unrecognized name gives a new instance on every call that keeps that name but
             // reports IsUnknown. A value newer than this client therefore does not throw.
-            return new IpAllocationMode(name, Values._UNKNOWN);
+            // Whether such a mode draws on an IP pool is not known either.
+            return new IpAllocationMode(name, Values._UNKNOWN, IpPoolUse._UNKNOWN);
         }
 
         /// <summary>
@@ -146,6 +183,40 @@
         }
 
         /// <summary>
+        /// Returns whether this mode draws its addresses from an IP pool.
+        /// </summary>
+        /// <return> <code>IpPoolUse.USED</code> or <code>IpPoolUse.NOT_USED</code>
+        /// for a known mode, <code>IpPoolUse._UNKNOWN</code> for an unknown one.
+        /// </return>
+        public IpPoolUse GetIpPoolUse() {
+            return this.ipPoolUse;
+        }
+
+        /// <summary>
+        /// <p> Indicates whether the presence or absence of IP pool settings fits
+        /// this mode. Only the presence is judged, not the settings themselves,
+        /// and the server still decides whether it accepts them. </p>
+        /// <p> An unknown mode fits both, as there is no ground to object to
+        /// either. Callers that want to be strict about unknown modes can look
+        /// at <code>GetIpPoolUse()</code> instead. </p>
+        /// </summary>
+        /// <param name="hasIpPool"> true if IP pool settings are given along
+        /// with this mode, false if there are none </param>
+        /// <return>  <p> false if this mode is known not to fit, true otherwise. </p>
+        /// </return>
+        public Boolean MatchesIpPool(Boolean hasIpPool) {
+            switch (this.ipPoolUse) {
+                case IpPoolUse.USED:
+                    return hasIpPool;
+                case IpPoolUse.NOT_USED:
+                    return !hasIpPool;
+                default:
+                    // A mode newer than this client must not be rejected on a guess.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the instance corresponding to this instance's name.
         /// </summary>
         private Object ReadResolve() {
